Automatic loading of the price list at plugin start-up gives up too easily. If the path passed to Initialize exists but cannot be loaded, the default folders are never tried. Inside each default folder, only the newest .qxml is attempted. If that newest file is broken, any older valid file next to it is ignored. In both cases the plugin starts with an empty price list, and the user has to run PREZZIARIO_LOAD by hand. Start-up should keep trying until some file loads: the explicit file first, then the default folders, each from its newest file to its oldest.

Today Initialize creates the service and then takes one of two branches. If a path was given and exists on disk, it calls LoadFile on it and swallows any exception. Otherwise it calls TryLoadFromDefaultPath. Those branches are exclusive. An explicit path that exists but fails to parse leaves the service empty, even if the AppData folder holds a perfectly good .qxml. The comment next to that try even documents this outcome: the service is registered without a loaded price list.

TryLoadFromDefaultPath has a similar gap at a finer level. For each candidate folder it sorts the .qxml files by last write time, takes only the First one and tries it. On failure it moves to the next folder, and its own comment says so: it goes to the next folder, not to older files. A folder that keeps several yearly versions is exactly the case the sort exists for. In that case one truncated or half-copied newest file hides all the older versions in that folder.

For example, say the AppData folder holds prezziario_2024.qxml (newest, broken) and prezziario_2023.qxml (valid), and the assembly folder has no .qxml. Today the 2024 load throws, the loop moves to the assembly folder, finds nothing, and the service ends up registered but not loaded. With the new lines the inner loop tries 2024, catches the failure, then loads 2023 and returns. A second case: Initialize is called with an existing but corrupt custom.qxml. Today nothing more happens. With the new lines a local loaded flag stays false, so TryLoadFromDefaultPath runs and picks up the newest loadable default file.

I keep the structure the code already suggests and do not rewrite the search. Initialize gains a loaded flag, set only after LoadFile returns, and calls TryLoadFromDefaultPath whenever that flag is still false. That covers the missing-file case as before and the failed-load case too. Inside TryLoadFromDefaultPath I replace the single First() attempt with a loop over the ordered files, and I return from the method on the first success instead of breaking out of the folder loop. Folder priority is unchanged: AppData first, then the assembly folder. Within a folder, newest still wins when it loads. I considered making TryLoadFromDefaultPath return a bool. Nothing needs the result, though, since registration happens either way, so it stays void.

Some edge cases. If the explicit path lives inside the AppData folder and is the newest file there, the fallback tries it a second time. That is harmless: it fails again and the loop continues. An empty candidate string from GetDirectoryName still fails Directory.Exists, as before. The retry relies on a failed LoadFile leaving the service in a state where a later LoadFile can still succeed. That is probably true, because PREZZIARIO_LOAD already reloads into the same instance after earlier loads, but it still has to be checked. If no file loads anywhere, the behaviour matches today's: the service is registered unloaded, and PREZZIARIO_INFO prints its hint.

Nothing outside start-up changes. PREZZIARIO_LOAD, PREZZIARIO_INFO, Terminate and the public Service property keep their behaviour. The one caller that constructs QxmlPrezziarioInit to use its commands is unaffected. The file header comment says Initialize loads "either the given file or the newest .qxml", which becomes false, so I reword it. The comments in Initialize and at the top of TryLoadFromDefaultPath that describe the old stopping rules also get updated.

A test should pin down three things. With a newest broken file and an older valid one in the same folder, the older one ends up loaded. With an existing but invalid explicit path and a valid default file, the default file is loaded. When the explicit file loads, no default-folder search happens, so a newer default file does not override it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static QxmlPrezziarioService for the AutoCAD plugin. Initialize creates it, loads
- * either the given file or the newest .qxml from the default folders, and registers it with
- * PrezziarioIntegration. Terminate unregisters it and clears the reference. The PREZZIARIO_LOAD
+ * the given file or, when that is missing or fails to load, the newest .qxml that loads from the
+ * default folders, and registers it with PrezziarioIntegration. Terminate unregisters it and
+ * clears the reference. The PREZZIARIO_LOAD
  * command loads a file chosen in a dialog, creating and registering the service if it is missing,
  * and stores the path in the drawing. PREZZIARIO_INFO prints a summary, and init errors are
  * swallowed so the plugin still loads.
@@ -49,15 +50,18 @@
             // Each call builds a new service and replaces the previous reference.
             _service = new QxmlPrezziarioService();
 
-            // A path that is given but missing on disk falls through to the default folder search.
+            // A path that is given but missing on disk, or that fails to load, falls through to
+            // the default folder search.
+            var loaded = false;
             if (!string.IsNullOrEmpty(qxmlFilePath) && File.Exists(qxmlFilePath))
             {
-                // If loading fails, the service is still registered below, just without a loaded
-                // price list.
-                try { _service.LoadFile(qxmlFilePath); }
-                catch (System.Exception) { /* PREZZIARIO_LOAD permette il caricamento manuale */ }
+                try { _service.LoadFile(qxmlFilePath); loaded = true; }
+                catch (System.Exception) { /* si prova il percorso di default */ }
             }
-            else
+
+            // If nothing loads, the service is still registered below, just without a loaded
+            // price list. PREZZIARIO_LOAD permette il caricamento manuale.
+            if (!loaded)
                 TryLoadFromDefaultPath();
 
             // Registration happens even when no file was loaded, so PREZZIARIO_LOAD can fill the
@@ -179,8 +183,8 @@
 
     private static void TryLoadFromDefaultPath()
     {
-        // The AppData folder comes first, then the plugin assembly's folder. The first folder
-        // whose newest file loads wins.
+        // The AppData folder comes first, then the plugin assembly's folder. Within each folder
+        // the files are tried from newest to oldest, and the first file that loads wins.
         var candidates = new[]
         {
             Path.Combine(
@@ -196,13 +200,16 @@
             var files = Directory.GetFiles(folder, "*.qxml");
             if (files.Length == 0) continue;
 
-            // Usa il file qxml più recente (se multiple versioni presenti)
-            var latest = files.OrderByDescending(f => File.GetLastWriteTime(f)).First();
-            // Only the newest file in each folder is tried. On failure the loop moves to the next
-            // folder, not to older files. The ! relies on Initialize having set _service before
-            // calling this.
-            try { _service!.LoadFile(latest); break; }
-            catch (System.Exception) { /* prova il prossimo */ }
+            // Usa il file qxml più recente; se non si carica, prova le versioni precedenti
+            var ordered = files.OrderByDescending(f => File.GetLastWriteTime(f));
+            // On failure the next older file in the same folder is tried, and only when none of
+            // them loads does the search move to the next folder. The ! relies on Initialize
+            // having set _service before calling this.
+            foreach (var file in ordered)
+            {
+                try { _service!.LoadFile(file); return; }
+                catch (System.Exception) { /* prova il prossimo */ }
+            }
         }
     }
 }
